Each test store begins in an empty temporary folder and throws that folder away when it is disposed, so no test can ask what a host finds when it starts again on configuration saved earlier. The host's branch tag, update level and client version are also fixed, which rules out starting again after an upgrade, a branch switch or the loss of the package server. Let a test stop the host and start it again over the same saved configuration, with the same or different host settings. Stores created the way they are today must behave as before.

The constructor does two jobs in one go. It creates a fresh temporary folder, and it composes the services and builds the provider over that folder. Because the two are welded together, a folder only ever sees one provider. Dispose is the mirror image: it disposes the provider, clears the pooled SQLite connections and deletes the folder, so nothing outlives the one host that wrote it.

That leaves out the case a configuration database exists for. Data goes to disk so that a later process can read it. As things stand, a test can write something and read it back through the same provider, but a service that merely keeps the value in memory passes that test just as well as one that stored it properly.

The obvious workaround fails on the present lines. If a test calls new ConfigurationStore(server.BaseAddress) twice, each call runs Directory.CreateTempSubdirectory, so the two Folder values differ and the second host starts with nothing. Copying the database file between the folders would be possible, but then every test has to know the file name and when the first host has let go of it.

The second limit sits in PcsSettings. Only the address and the reader secret come from outside; ClientVersion is always "1.0", ConfigurationBranchTag is always "main" and ConfigurationUpdateLevel is always null. The interesting restarts are those where the host comes back slightly different: upgraded, moved to another branch, or unable to reach the package server. None of these can be expressed, and a restart with frozen settings would cover only the plainest case.

So I separate the folder's lifetime from the host's. The constructor still makes the folder, records the settings and then calls Start, which holds the composition code and returns the built provider. Stop disposes the provider and clears the pools. Restart is Stop followed by Start over the same Folder, and Dispose is Stop followed by the folder delete. The teardown order stays what it is now, and it is written down in one place.

I consider a constructor that takes an existing folder instead. It looks smaller, but it raises the question of who deletes the folder, since two stores would both hold it and the first Dispose would pull it from under the second. It also allows two live hosts on one database by accident, which is a different scenario from a restart. Keeping one store as the sole owner of one folder avoids both problems.

For the settings I use a record, HostSettings, holding the package server address, reader secret, client version, branch tag and update level. Its defaults are the literals PcsSettings returns today, so an ordinary store presents the same values. Restart accepts a function from the current settings to the next ones, which suits the with expression. A row of optional parameters would be weaker, because null is the normal update level and could not also mean "leave this as it is".

Two examples show the effect. With store.Restart(), Folder holds the same path before and after, Provider is a new object, and ConfigurationBranchTag is still "main". With store.Restart(host => host with { BranchTag = "beta" }), the new host's ConfigurationBranchTag is "beta" while the secret and address carry over. Under the present lines the tag is "main" whatever a test does. A later plain Restart keeps "beta", because the changed settings become the current ones.

The order inside Restart matters. I work out the next settings before stopping anything, so a function that throws leaves the running host usable. Only then does the old provider go, followed by the pools, and the new provider is built last. If the pools were left alone, the new host might be handed a connection the old one had opened, and the test would not be showing a clean start on the file.

If Start throws during a restart, Provider still refers to the disposed old one. The test's own Dispose then disposes it a second time, which ServiceProvider tolerates, and goes on to delete the folder. So a failed restart cleans up like any other failed test and does not hide its own exception behind another.

There is one trap for test authors. Anything resolved before a restart belongs to the stopped host, and a Provider kept in a local variable is stale as well. Get always goes through the property, so resolving again afterwards is enough. I put this in the comment on Provider, since that is where someone would look when an ObjectDisposedException turns up. A restart also stays within one process, so static state in the composed services, if there is any, would survive it; that still has to be kept in mind when reading such a test.

Reading stored documents after a restart depends on the test decrypter's key. It is already a static field shared by every store in the process, so a new TestDecrypter instance decrypts what the previous one encrypted. Nothing has to change there, but the property now carries more weight than before. If someone later moved the key into the instance, restarts would break in a confusing way, so the comment on the field should say so.

Existing callers should notice nothing. The update tests create stores through a helper that passes an address and a secret, and one of them reads the database file out of store.Folder; both rely on members whose shape I keep. The constructor signature is unchanged and Provider keeps its public getter, gaining only a private setter. I leave out a second constructor taking the record, because a test that wants another branch from the outset can restart before it does any work.

The tests worth adding afterwards follow from this. One installs a package, restarts with PackageServer pointing at an address nobody answers, and expects the stored documents to be readable. Another restarts on a different branch tag and checks which tag the server is asked for. A small one on the store itself should pin that Folder is equal across a restart, that Provider is not the same instance, and that the folder is gone after Dispose.

@@ -3,7 +3,9 @@
  * folder and points the data-path setting at it. It registers the package-server settings, runs
  * the composition's registrations, then swaps the named document decrypter for an AES test
  * decrypter before building the provider. Tests resolve services through Get, and Package builds
- * zip archives in the layout the updaters read. Dispose undoes the setup in order: first the
+ * zip archives in the layout the updaters read. Restart stops the host and starts another one over
+ * the same folder, with the same settings or changed ones, so that tests can check what survives on
+ * disk. Dispose undoes the setup in order: first the
  * provider, then pooled SQLite connections, then the folder.
  */
 using System.IO.Compression;
@@ -19,17 +21,31 @@
 /// The MpConfig composition over a configuration database in a temporary folder, with the package
 /// server's address and reader secret as the host's PCS settings. The product's document key is
 /// not shipped, so the store is written and read with a key made for the test run.
+/// The folder lives as long as the store. The host, meaning the provider and its settings, can be
+/// restarted over it any number of times.
 /// </summary>
 internal sealed class ConfigurationStore : IDisposable
 {
     public const string ReaderSecret = "reader-secret";
 
+    private HostSettings host;
+
     public ConfigurationStore(Uri packageServer, string readerSecret = ReaderSecret)
     {
+        host = new HostSettings { PackageServer = packageServer, ReaderSecret = readerSecret };
         Folder = Directory.CreateTempSubdirectory("mpconfig").FullName;
+        Provider = Start();
+    }
+
+    /// <summary>
+    /// Composes the services over the folder with the current host settings. The folder is used as
+    /// it is found: empty the first time, with the previous host's files after a restart.
+    /// </summary>
+    private ServiceProvider Start()
+    {
         var services = new ServiceCollection();
         services.AddSingleton<IServiceConfigurationProvider>(new Settings(Folder));
-        services.AddSingleton<IPcsConfigurationProvider>(new PcsSettings(packageServer, readerSecret));
+        services.AddSingleton<IPcsConfigurationProvider>(new PcsSettings(host));
         // The composition must register first, because the decrypter descriptors removed below
         // exist only after this call.
         Syrora.MpConfig.Composition.ContainerConfiguration.Configure(services);
@@ -46,16 +62,40 @@
 
         // The provider is built after the swap, so every service resolved from it gets the test
         // decrypter.
-        Provider = services.BuildServiceProvider();
-    }
-
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// The configuration data path. It stays the same across restarts and is deleted by Dispose.
+    /// </summary>
     public string Folder { get; }
 
-    public ServiceProvider Provider { get; }
+    /// <summary>
+    /// The provider of the running host. Restart replaces it and disposes the one before, so
+    /// services resolved earlier must be resolved again afterwards.
+    /// </summary>
+    public ServiceProvider Provider { get; private set; }
 
     public T Get<T>() where T : class => Provider.GetRequiredService<T>();
 
     public T Get<T>(string name) where T : class => ServiceProviderExtensions.GetRequiredService<T>(Provider, name);
+
+    /// <summary>
+    /// Stops the running host and starts a new one over the same folder. No service of the old host
+    /// is carried over, so the new one has to work from what was stored. Without a change the host
+    /// comes back with the settings it had. For example,
+    /// Restart(host => host with { BranchTag = "beta" }) brings it back on another branch, and the
+    /// changed settings also hold for later restarts.
+    /// </summary>
+    public void Restart(Func<HostSettings, HostSettings> change = null)
+    {
+        // The settings are worked out first, so that a change that throws leaves the running host
+        // usable.
+        var next = change == null ? host : change(host);
+        Stop();
+        host = next;
+        Provider = Start();
+    }
 
     /// <summary>
     /// A package archive as the package server ships it: index.xml naming the package and its
@@ -107,12 +147,20 @@
 
     public void Dispose()
     {
+        Stop();
+        // A leftover temporary folder is tolerated instead of failing the test.
+        try { Directory.Delete(Folder, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Ends the running host and leaves the folder in place.
+    /// </summary>
+    private void Stop()
+    {
         Provider.Dispose();
         // Pooled SQLite connections can keep the database file open, which would make the folder
-        // delete fail.
+        // delete fail, and would hand a restarted host a connection opened by the one before it.
         SqliteConnectionsClear();
-        // A leftover temporary folder is tolerated instead of failing the test.
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 
     private static void SqliteConnectionsClear() => Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
@@ -125,14 +173,37 @@
         public string LookupValue(string key) => key == "ConfigurationDataPath" ? folder : null;
     }
 
-    private sealed class PcsSettings(Uri baseUrl, string readerSecret) : IPcsConfigurationProvider
-    {
-        public Uri BaseUrl => baseUrl;
-        public string ReaderSecret => readerSecret;
+    /// <summary>
+    /// The package-server settings a host starts with. The defaults are those of a newly created
+    /// store; Restart takes a changed copy.
+    /// </summary>
+    public sealed record HostSettings
+    {
+        /// <summary>
+        /// An address that nobody answers makes a host that has only its stored configuration.
+        /// </summary>
+        public Uri PackageServer { get; init; }
+
+        public string ReaderSecret { get; init; } = ConfigurationStore.ReaderSecret;
+
+        public string ClientVersion { get; init; } = "1.0";
+
+        public string BranchTag { get; init; } = "main";
+
+        /// <summary>
+        /// Null, the default, means that the host names no update level.
+        /// </summary>
+        public string UpdateLevel { get; init; }
+    }
+
+    private sealed class PcsSettings(HostSettings host) : IPcsConfigurationProvider
+    {
+        public Uri BaseUrl => host.PackageServer;
+        public string ReaderSecret => host.ReaderSecret;
         public string ClientId => "DeviceLayer.Config.Tests";
-        public string ClientVersion => "1.0";
-        public string ConfigurationBranchTag => "main";
-        public string ConfigurationUpdateLevel => null;
+        public string ClientVersion => host.ClientVersion;
+        public string ConfigurationBranchTag => host.BranchTag;
+        public string ConfigurationUpdateLevel => host.UpdateLevel;
     }
 
     /// <summary>AES-CBC with the IV in front, as the product's decrypter lays documents out.</summary>
@@ -140,6 +211,8 @@
     {
         /// <summary>
         /// The key is static, so every store in the process shares one key, made on first use.
+        /// Restart depends on this: the new host has its own decrypter instance and must still read
+        /// the documents stored by the host before it.
         /// </summary>
         private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
 
